The firmware header and the packet list are built from two separate reads of the image file. DataInfoGet takes the length from the file system and hashes one stream, and ImageCut opens the file again and slices whatever each read returns. If the file changes between the two calls, or a read comes back short, the header's length, packet count or MD5 can describe bytes that are never sent, and the MCU rejects the upgrade. We want one call that reads the image once and returns a header and packets that always agree. The existing methods should keep their results.

Every upgrade today follows the same pattern: call DataInfoGet on a path to get the header, then call ImageCut on the same path to get the packets. The two upgrade forms and the serial test both do this. The header is a promise about the packets that follow. It carries the image length (the low 16 bits), the 512-byte packet size, the packet count and an MD5 over the whole file. The device checks the packets it receives against that promise.

The weakness is that the two halves of the promise come from different reads. In DataInfoGet, the length is taken from FileInfo.Length. The packet count is derived from that length with Math.Ceiling. The MD5 comes from ComputeFileMD5, which opens its own FileStream. ImageCut then creates a new FileInfo, opens a second stream and loops on fs.Read with a 512-byte buffer. It emits one entry per read, not one per 512 bytes.

The comment above numPacket already admits this: the count matches ImageCut's entries "whenever each read fills its buffer". Suppose a read returns fewer bytes in the middle of the file. Then ImageCut produces an extra, shorter packet, and the sequence numbers shift relative to the header's count. Suppose the file is rebuilt between the two calls. Then the MD5 in the header describes a file that is no longer the one being sliced. In both cases nothing in the class notices, and the failure shows up on the MCU side as an MD5 or count mismatch.

The fix I want is to read the image bytes exactly once and derive both the header and the packets from that single byte array. I will split the current work into two private builders. BuildHeader takes the bytes and the file name and holds the existing header logic. BuildPackets takes the bytes and cuts them into fixed 512-byte slices by offset instead of by read result. A new public PrepareImage checks that the file exists, reads it with File.ReadAllBytes and builds the header. If the name does not match, it returns null, just as DataInfoGet does. Otherwise it builds the packets from the same array and returns both together in a small nested result type, UpgradeImage, which has Header, Packets and Length.

I considered leaving the two methods alone and only adding a consistency check that recounts ImageCut's output against the header. That would detect the mismatch but not prevent it. It would also still read the file twice. Another option is to cache the bytes in a field between DataInfoGet and ImageCut. That would silently make the class order-dependent, and the class comment says explicitly that nothing forces an order of calls. Returning both pieces from one call keeps the class stateless, and it makes the agreement hold by construction.

DataInfoGet and ImageCut stay public with the same signatures, and they now delegate to the builders. DataInfoGet keeps its "nofile" check and return of null. It then reads the bytes and hands them, with the file name, to BuildHeader. BuildHeader contains the previous body unchanged from the regex match onward: the devtypebin choice, the bit packing and the hex layout. Only its opening changes. fileLen becomes the array length, the packet size comes from a shared PacketSize constant of 512, and the MD5 comes from a new private ComputeMD5 over the byte array. ComputeMD5 formats the digest exactly as ComputeFileMD5 does, as 32 lowercase hex digits. So for the same bytes the header string is identical. ComputeFileMD5 stays as it is because it is public.

ImageCut becomes File.ReadAllBytes followed by BuildPackets. BuildPackets walks offsets 0, 512, 1024 and so on while the offset is below the array length. Each slice takes Math.Min(512, remaining) bytes, encoded in lowercase hex as before. Each entry is prefixed with the ushort-wrapped sequence number in four uppercase digits and the literal "0200", and each entry is still written to the console. The "0200" stays a literal because it is part of the wire format. It equals the packet size in hex, which I note in a comment.

Take a 1300-byte file as an example. Under the present code, the header length field is 0514 and the count is 0003. ImageCut gives 0000 and 0001 with 1024 hex digits each, and 0002 with 552 digits, as long as every read is full. If a read had returned only 200 bytes, the current loop would emit a fourth entry while the header still says 0003. Under the new code, the slicing depends only on offsets into the array. The result is always 0000, 0001 and 0002 with 1024, 1024 and 552 digits, and the header says 0003 because both numbers come from the same 1300.

A 600-byte image named in the expected pattern works the same way. The header starts "90" "0258" "0200" "0002", followed by the MD5 and the mode bytes, and there are two packets. The existing rules test expects exactly this, and it holds under both versions.

Now the edge cases. An empty file still gives a packet count of 0 and an empty list, because the offset loop never runs. A file whose name does not match still makes DataInfoGet return null after the MD5 is computed. The doc comment says this, and I am keeping that order, so the same console lines appear. PrepareImage also returns null in that case and builds no packets. A missing file makes DataInfoGet and PrepareImage print "nofile" and return null. ImageCut on a missing file still throws FileNotFoundException, now from File.ReadAllBytes instead of FileInfo.Length. The OverflowException from int.Parse on an over-long group is unchanged, because that code moves as-is into BuildHeader. Sequence numbers past 255, and the wrap after FFFF, behave as before.

Reading the whole image into memory is a real cost, but a small one. Firmware images for these MCUs are at most a few hundred kilobytes. The current code already reads every byte at least twice, once for the MD5 and once for the packets. The 16-bit length field also suggests images are not meant to be huge. The one-read approach should also do less I/O than the current two opens.

Several comments become false and have to be corrected. The class comment says each method opens the file itself, so it will now describe PrepareImage as the single-read path. The numPacket comment claims agreement only "whenever each read fills its buffer". ImageCut's summary has to say that slices are cut by offset. The comment above the old while loop about bytesRead and leftover buffer bytes disappears along with the loop.

Callers do not have to change. The forms can keep calling DataInfoGet and ImageCut. Switching them to PrepareImage is worth doing, but it is a separate step.

A test should pin down that PrepareImage returns a Header equal to DataInfoGet's output for the same file. It should also check that the Packets equal ImageCut's list entry for entry and that Length equals the file size. The packet count parsed from header characters 10 to 14 should equal Packets.Count for sizes 0, 511, 512, 513 and 1300. PrepareImage should return null for a wrongly named file, and every packet except the last should carry exactly 1024 hex digits after its eight-character prefix.

@@ -3,8 +3,9 @@
  * string from the file size, packet count, MD5 and the version and device fields parsed from the
  * file name. ImageCut splits the same file into 512-byte packets, each with a sequence number.
  * ACKStaute and GetStatusMessage turn a status byte from the device into a message. The class
- * keeps no fields: each method opens the file itself, and nothing in the class forces an order of
- * calls.
+ * keeps no fields and nothing in it forces an order of calls. DataInfoGet and ImageCut each read
+ * the file on their own; PrepareImage reads it once and builds the header and the packets from the
+ * same bytes, so the length, packet count and MD5 in the header always describe the packets.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,31 @@
 
 public class UpdataMCU
 {
+    private const int PacketSize = 512; // 每个数据包的长度
+
+    /// <summary>
+    /// Header and packets built from one read of an image file.
+    /// </summary>
+    public class UpgradeImage
+    {
+        public UpgradeImage(String header, List<String> packets, long length)
+        {
+            Header = header;
+            Packets = packets;
+            Length = length;
+        }
+
+        public String Header { get; private set; }
+
+        public List<String> Packets { get; private set; }
+
+        public long Length { get; private set; }
+    }
+
     /// <summary>
     /// Returns null if the file is missing or its name does not match the pattern. Otherwise it
-    /// returns a 54-character hex header (2+4+4+4+32+8). The MD5 is computed before the name is
-    /// checked, so the whole file is read even when the result is null.
+    /// returns a 54-character hex header (2+4+4+4+32+8). The whole file is read into memory and
+    /// hashed before the name is checked, so it is read even when the result is null.
     /// </summary>
     public String DataInfoGet(String filePath)
     {
@@ -30,25 +52,30 @@
             return null;
         }
 
-        // 使用 FileInfo 类来获取文件属性
-        System.IO.FileInfo fileInfo = new System.IO.FileInfo(filePath);
-
+        byte[] image = System.IO.File.ReadAllBytes(filePath);
+        return BuildHeader(image, new System.IO.FileInfo(filePath).Name); // 获取文件名
+    }
+
+    /// <summary>
+    /// Builds the header for the given image bytes and file name, or returns null if the name does
+    /// not match the pattern. The MD5 is computed before the name is checked.
+    /// </summary>
+    private String BuildHeader(byte[] image, String fileTheName)
+    {
         String rxframe = "10010000";  // 数据帧指令 固定
 
-        long fileLen = fileInfo.Length;  // 数据长度
-
-        int lenperPacket = 512; // 每个数据包的长度
+        long fileLen = image.Length;  // 数据长度
+
+        int lenperPacket = PacketSize; // 每个数据包的长度
         // Example: a 1300-byte file gives ceil(1300/512.0) = 3 packets, and an empty file gives 0.
-        // The header uses the same 512 size as ImageCut, so this count matches ImageCut's entries
-        // whenever each read fills its buffer.
+        // BuildPackets cuts the same bytes into slices of the same size by offset, so this count
+        // always equals the number of packets built from these bytes.
         int numPacket = (int)Math.Ceiling(fileLen / (double)lenperPacket); // 数据包数目
 
         Console.WriteLine("头数目：" + String.Format("{0}%", numPacket));
 
-        string md5 = ComputeFileMD5(filePath);
+        string md5 = ComputeMD5(image);
         Console.WriteLine("MD5校验：" + md5);
-
-        String fileTheName = fileInfo.Name; // 获取文件名
 
         // The match is not anchored, so extra text before the first number or after ".bin" still
         // matches. Groups 1–6 are the two dotted versions and group 7 is the number after TP.
@@ -129,48 +156,89 @@
         return md5Hash;
     }
 
+    /// <summary>
+    /// Hashes the given bytes and returns the digest in the same 32 lowercase hex digits as
+    /// ComputeFileMD5, so a file and its contents give the same string.
+    /// </summary>
+    private String ComputeMD5(byte[] data)
+    {
+        using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+        {
+            byte[] hashBytes = md5.ComputeHash(data);
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (byte b in hashBytes)
+            {
+                sb.Append(b.ToString("x2"));
+            }
+            return sb.ToString();
+        }
+    }
+
    /// <summary>
    /// Each entry is four uppercase hex digits of sequence number, then "0200", then the chunk in
    /// lowercase hex. Example: 1300 bytes give 0000 and 0001 with 1024 hex digits each, then 0002
-   /// with 276 bytes (552 digits), still labelled 0200. An empty file gives an empty list.
+   /// with 276 bytes (552 digits), still labelled 0200. An empty file gives an empty list. The file
+   /// is read whole and cut by offset, so every packet but the last holds exactly 512 bytes.
    /// </summary>
    public List<String> ImageCut(String filePath)
     {
-        int bufferSize = 512; // 每次读取的块大小
-        FileInfo fileInfo = new FileInfo(filePath);
-        long fileSize = fileInfo.Length;
+        byte[] image = File.ReadAllBytes(filePath);
+        return BuildPackets(image);
+    }
+
+    /// <summary>
+    /// Cuts the image bytes into 512-byte slices by offset; only the last slice may be shorter.
+    /// </summary>
+    private List<String> BuildPackets(byte[] image)
+    {
         List<String> result = new List<string> { };
-
-        using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-        {
-            byte[] buffer = new byte[bufferSize];
-            int bytesRead;
-            int totalBytesRead = 0;
-            int numberseq = 0;
-
-            // Stops when the size measured before opening is reached or when Read returns 0. Only
-            // bytesRead bytes are encoded, so a short final chunk carries none of the previous
-            // chunk's leftover buffer bytes.
-            while (totalBytesRead < fileSize && (bytesRead = fs.Read(buffer, 0, buffer.Length)) > 0)
+        int numberseq = 0;
+
+        for (int offset = 0; offset < image.Length; offset += PacketSize)
+        {
+            int count = Math.Min(PacketSize, image.Length - offset);
+            StringBuilder res = new StringBuilder(count * 2);
+            for (int i = 0; i < count; i++)
             {
-                StringBuilder res = new StringBuilder(bytesRead * 2);
-                for (int i = 0; i < bytesRead; i++)
-                {
-                    res.AppendFormat("{0:x2}", buffer[i]);
-                }
-
-                // The ushort cast wraps the sequence number back to 0000 after FFFF.
-                string seq = ((ushort)numberseq).ToString("X4");
-                result.Add(seq + "0200" + res.ToString());
-
-                Console.WriteLine(seq + "0200" + res.ToString());
-
-                totalBytesRead += bytesRead;
-                numberseq++;
-            }
+                res.AppendFormat("{0:x2}", image[offset + i]);
+            }
+
+            // The ushort cast wraps the sequence number back to 0000 after FFFF. "0200" is the
+            // packet size in hex and stays the same for a short final packet.
+            string seq = ((ushort)numberseq).ToString("X4");
+            result.Add(seq + "0200" + res.ToString());
+
+            Console.WriteLine(seq + "0200" + res.ToString());
+
+            numberseq++;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads the file once and builds both the header and the packets from the same bytes, so the
+    /// length, packet count and MD5 in the header always describe exactly the packets returned.
+    /// Returns null in the same cases as DataInfoGet: a missing file or a file name that does not
+    /// match the pattern. In the second case no packets are built.
+    /// </summary>
+    public UpgradeImage PrepareImage(String filePath)
+    {
+        if (!System.IO.File.Exists(filePath))
+        {
+            Console.WriteLine("nofile");
+            return null;
+        }
+
+        byte[] image = System.IO.File.ReadAllBytes(filePath);
+        String header = BuildHeader(image, new System.IO.FileInfo(filePath).Name);
+        if (header == null)
+        {
+            return null;
+        }
+
+        List<String> packets = BuildPackets(image);
+        return new UpgradeImage(header, packets, image.Length);
     }
 
     /// <summary>
